The collection decides what counts as a duplicate only by the element type's own equality. Someone who needs a list of names unique regardless of case, or of objects unique by one key, has to normalise every value or change the type itself. Let the caller supply an equality comparer when creating the collection, and have adding, looking up, removing and assigning by index all follow it. Assigning a value that the comparer matches to the element already in that position should store the new value. Collections created without a comparer, or with null, must behave as now, and previously serialized instances should still load.

The collection's whole purpose is to refuse duplicates, yet the caller has no say in what a duplicate is. The parameterless constructor only creates innerList. Contains hands the question to innerList.Contains, Remove hands it to innerList.Remove, and SetItem asks EqualityComparer<T>.Default directly. All three end up at the equality that T defines for itself. For string that means an exact, case-sensitive match, and for a class that does not define equality it means reference identity.

I want the rule to be chosen at construction, through a second constructor that takes an IEqualityComparer<T>. Changing the rule later could leave elements in the list that the new rule calls duplicates, so a settable property is a poor fit. Normalising values before they go in is no substitute either, because it loses the caller's spelling. A subclass cannot do the job cleanly: SetItem can be overridden, but Contains and Remove are not virtual. The parameterless constructor stays as it is. Existing callers use it: the entity diagram code checks Contains before it adds a list box item, and a test expects ArgumentException when "a" is added a second time. Both must get what they get today.

The lookup belongs in one private helper, FindItem, which returns a position or -1. With no comparer it calls innerList.IndexOf, so the default case keeps List<T>'s own search. With a comparer it calls innerList.FindIndex and passes the stored element first and the sought item second. Contains becomes a test for a position of zero or more, and Remove removes at the position found or returns false. Add probably relies on Contains for its duplicate check, in which case it follows the comparer with no change of its own; that still has to be checked.

SetItem needs the most care, because it uses equality for two different purposes. First it decides whether to look for a duplicate, skipping that when the value matches what is already at the index. Then it decides whether to write at all. The first decision must use the chosen comparer, otherwise replacing an element with a variant of itself would find that same element and be rejected. The second must not simply switch to the comparer, because a match under a loose rule does not mean that the two values are identical.

Take a collection holding "abc" and "def", with StringComparer.OrdinalIgnoreCase as the wanted rule. Today Contains("ABC") is false, and assigning "DEF" to index 0 succeeds and leaves "DEF" and "def" side by side. With the comparer in place Contains("ABC") is true, and the same assignment throws ArgumentException with Argument_AlreadyExistsInList before anything is written. Assigning "ABC" to index 0 is accepted, since it matches only its own slot, and the list then holds "ABC" and "def". If the write were skipped whenever the comparer saw a match, that correction of case would vanish silently.

The opposite situation matters too. A comparer can be stricter than the type's own equality, for example one that compares references on a class that overrides Equals. If the write kept depending only on EqualityComparer<T>.Default, assigning a distinct but equal object would do nothing. So when a comparer is supplied, SetItem always stores the accepted value. Without one, the old condition still applies and an equal value is not written again.

I keep the field null when no comparer is given instead of filling in the default. That gives null an obvious meaning as a constructor argument, and it helps with serialization. The type is probably open to binary serialization, so data written earlier would lack the new field. Marking it with OptionalField lets such data load, and the null it leaves behind already means default behaviour. A custom comparer has to be serializable itself if the collection holding it is to be serialized.

Tests should pin down the case-insensitive example in full: a duplicate add that throws, Contains and Remove succeeding with different casing, the rejected "DEF" leaving both elements untouched, and "ABC" replacing "abc". A reference-based comparer should show that an equal but distinct object really is stored. Passing null should give the same results as the parameterless constructor, including that "a" and "A" can coexist.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Telremex.Collections.Generic
 {
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// 使用指定的相等比较器初始化类 UniqueCollection{T} 的新实例
+        /// </summary>
+        /// <param name="comparer">
+        /// 用于判断元素是否重复的比较器；为 null 时使用默认比较器。
+        /// </param>
+        public UniqueCollection(IEqualityComparer<T> comparer)
+            : this()
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the System.Collections.Generic.ICollection{T}.
         /// </summary>
         /// <value>
@@ -132,13 +145,14 @@
 
             #region 验证有效性
             // The check runs before any write, so a rejected value leaves the list unchanged. It
-            // is skipped when the value is already stored at index, so that assignment is a no-op.
-            if(!EqualityComparer<T>.Default.Equals(innerList[index], value) && Contains(value))
+            // is skipped when the value matches the element already stored at index.
+            if(!(comparer ?? EqualityComparer<T>.Default).Equals(innerList[index], value) && Contains(value))
                 throw  new ArgumentException(ErrorMessages.Argument_AlreadyExistsInList);
             #endregion
 
-            // Writes only when the new value differs under the default comparer.
-            if (!EqualityComparer<T>.Default.Equals(innerList[index], value))
+            // Without a custom comparer an equal value is not written again. A custom comparer may
+            // match values that are not identical, so the new value is then always stored.
+            if (comparer != null || !EqualityComparer<T>.Default.Equals(innerList[index], value))
             {
                 innerList[index] = value;
             }
@@ -186,10 +200,10 @@
         /// </returns>
         public bool Contains(T item)
         {
-            // Uses EqualityComparer<T>.Default, so a type's Equals/IEquatable<T> decides what
-            // counts as a duplicate. For reference types null is a valid value and can be stored
-            // once.
-            return innerList.Contains(item);
+            // The comparer given to the constructor decides what counts as a duplicate; without
+            // one, the type's Equals/IEquatable<T> does. For reference types null is a valid value
+            // and can be stored once.
+            return FindItem(item) >= 0;
         }
 
         /// <summary>
@@ -234,7 +248,12 @@
         {
             // Removes the first match only; since Add and SetItem keep values unique, that is the
             // only match.
-            return innerList.Remove(item);
+            int index = FindItem(item);
+            if (index < 0)
+                return false;
+
+            innerList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -266,6 +285,24 @@
         /// </summary>
         private List<T> innerList;
 
+        /// <summary>
+        /// Null means the default comparer, which is also the state after loading data that was
+        /// serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// Returns the index of the first element matching the item, or -1 when there is none.
+        /// </summary>
+        private int FindItem(T item)
+        {
+            if (comparer == null)
+                return innerList.IndexOf(item);
+
+            return innerList.FindIndex(element => comparer.Equals(element, item));
+        }
+
 
     }
 }
